After a theme is added through the pane, the list reloads but the new theme is not selected. The pane goes back to the row that was chosen before the dialog, or to no row at all if none was chosen. A user who adds a theme and then presses Edit or Delete therefore acts on the older theme, or finds both disabled. After a successful add, the new theme should be the selected one. If the dialog is cancelled, or the reload brings in several unfamiliar themes at once, the earlier selection should stay as it does today.

OnAddCommand remembers SelectedTheme in a local, shows the form with Id 0 and DataAction.New, calls LoadViewModel and then, if there was a selection, calls SelectRow with the old theme's Id. LoadData merges the freshly loaded rows into Themes and, when seletedId is positive, looks that same Id up again. Both steps aim at the row chosen before the dialog. Nothing in either of them asks whether a row has appeared, so the theme the user has just created can never become the selection.

Take a pane holding Ids 3, 5 and 8 with 5 selected, and suppose the user adds a theme that is stored as 9. Today SelectRow receives 5, the reload merges 9 in, the lookup with seletedId 5 finds theme 5 again, and Edit or Delete then works on 5. If nothing was selected, the handler skips SelectRow, the check on seletedId is probably made with 0 and fails, and the selection stays empty although a new row is there.

The obvious repair would be to pass the new Id to SelectRow, but the handler does not have it. It creates the FormController with 0 and ignores whatever ShowDialog may return, and I do not want to rest on a result or property of that controller that this code never uses. What the pane does know is which Ids it held before the dialog opened. After the reload, the one Id that was not among them is the added theme. That needs nothing new from the form or from the base class.

The comparison has to happen in LoadData, after MergeLeftToRight, because only then is the new row in Themes. So the handler takes the Ids into a local before the dialog and hands them over in a field, idsBeforeAdd, once the dialog has closed. Setting the field only at that point matters: if some load runs while the dialog is open, it finds no new row of ours and would otherwise use the snapshot up too early. I also put the SelectRow call ahead of LoadViewModel. The reload is probably queued, in which case the order makes no difference, but this way the old row cannot overwrite the new selection even if a load runs at once.

With the same example, knownIds is 3, 5 and 8. After the merge, FindAddedTheme finds only 9 outside that set, returns it, and LoadData selects it whether 5 or nothing was selected before. If the user cancels, no Id is unknown, the method returns null, and the existing lookup selects 5 again. The snapshot is dropped as soon as it is read, so a later, unrelated reload goes straight to the usual lookup.

Someone else may have stored a theme since the last load, and then two unknown Ids arrive together. Picking the highest would be a guess, so I select a new row only when exactly one is unknown and otherwise keep the earlier selection. One case remains that the Ids cannot settle: the user cancels and a single theme from elsewhere arrives in the same reload, and that one gets selected. I accept this, since it should be rare and only moves the selection.

Two states of the collection need care. While Themes is still null, every loaded row would look new, so the snapshot stays null and the load behaves as it does now. An empty collection is different: the first theme ever added is then the single unknown row and is rightly selected. ResetViewModel has to forget the snapshot along with the selection, or a load after a reset could select a theme on behalf of an add the pane has already let go. The comment at the top also has to say that an added theme comes before the previous choice.

ThemePane only casts its DataContext to ThemePaneViewModel, and no public member changes, so it is unaffected. Tests should pin down an add with a selection, an add without one, a cancelled add, two unknown Ids arriving together, and a second reload after an add that leaves a selection made in the meantime alone. They probably need a way to stand in for the dialog, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs a pane that lists all themes and opens the ThemeForm dialog to add, edit or delete one.
  * The Themes collection is kept across loads: LoadData fills it from the context it is given and
- * then selects the previously chosen theme again by its Id. Each command handler shows the dialog,
- * asks for a reload through LoadViewModel and then selects a row by Id, and changing the selected
- * theme re-evaluates Edit and Delete.
+ * then selects a theme that was just added, or else the previously chosen one again by its Id. Each
+ * command handler shows the dialog, asks for a reload through LoadViewModel and selects a row by
+ * Id, and changing the selected theme re-evaluates Edit and Delete.
  */
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
@@ -22,6 +22,9 @@
         private Themes selectedTheme;
         private ObservableCollection<Themes> themes;
 
+        // Ids listed before the last add dialog; null when no load has to look for an added theme.
+        private int[] idsBeforeAdd;
+
         public ThemePaneViewModel()
         {
             // Add has no condition, so it stays enabled with or without a selection.
@@ -78,6 +81,9 @@
         private void OnAddCommand()
         {
             var theme = SelectedTheme;
+
+            // Stays null before the first load, when every row would pass for a new one.
+            var knownIds = Themes?.Select(x => x.Id).ToArray();
 
             // Id 0 with DataAction.New makes the form create a new Themes object instead of
             // loading one.
@@ -87,12 +93,15 @@
 
             formController.ShowDialog();
 
+            if (theme != null)
+            {
+                SelectRow(theme.Id);
+            }
+
+            // Set only now, so a load that runs while the dialog is open cannot use it up.
+            idsBeforeAdd = knownIds;
+
             LoadViewModel();
-
-            if (theme != null)
-            {
-                SelectRow(theme.Id);
-            }
         }
 
         [CommandSecurity]
@@ -158,10 +167,33 @@
             // bound to Themes keep their reference.
             MergeLeftToRight(dbContext.Themes.Local, Themes);
 
-            if (seletedId > 0 && Themes != null)
+            var addedTheme = FindAddedTheme();
+
+            if (addedTheme != null)
+            {
+                SelectedTheme = addedTheme;
+            }
+            else if (seletedId > 0 && Themes != null)
             {
                 SelectedTheme = Themes.SingleOrDefault(x => x.Id == seletedId);
             }
+        }
+
+        private Themes FindAddedTheme()
+        {
+            if (idsBeforeAdd == null)
+            {
+                return null;
+            }
+
+            // Used for one load only, so later reloads keep the user's own selection.
+            var knownIds = idsBeforeAdd;
+            idsBeforeAdd = null;
+
+            var newThemes = Themes.Where(x => !knownIds.Contains(x.Id)).ToList();
+
+            // None means the dialog was cancelled; with several, the added one cannot be told apart.
+            return newThemes.Count == 1 ? newThemes[0] : null;
         }
 
         public override void ResetViewModel()
@@ -169,6 +201,7 @@
             // The selection is cleared first, so Edit and Delete are disabled before the rows are
             // removed.
             SelectedTheme = null;
+            idsBeforeAdd = null;
             Themes.Clear();
         }
     }
